When the world holds no league row of ours, the season summary assumes we are the home side in every match. Away wins then count as losses, a cup tie won away reads as lost to ourselves, and the next fixture names our own team as the opponent. The summary should recognise our side from the matches flagged as ours. Where those cannot settle it, it should claim no side: leave such results and their points out, and name both teams for the cup tie and next fixture. Summaries with a league row must stay as they are.

The trouble starts where From sets myName. It is row?.Team and nothing else, so it is null whenever no league row is flagged as ours. That null then goes to Result, Cup and Next, and each of them computes atHome as "myName is null or the home team equals myName". A missing name therefore means home, every time, with no sign to the reader that this is a guess.

The guess does real damage because so much hangs on it. In Result it decides whose goals are whose, and so the letter and the points. In Cup it decides the opponent's name and, through the comparison of won with atHome, whether we are through or out. In Next it decides the opponent and the H or A mark. For any away match that is not drawn, all of these come out reversed.

Take a world with no league row and two fixtures of ours: Foe against Us, played, 1-2, and Us against Bar, still to play. Today Result sees a null name, takes mine as 1 and theirs as 2, and gives "L" with the text "v Us 1-2" after the competition name. The points text reads "0 pts of 3". We won that match, and the line presents our own team as the opponent.

The cup row is worse. If our latest tie is Foe 0-1 Us with an empty note, Winner answers false because the away side won. With atHome forced to true, won does not equal atHome, so the row says "Out · lost to Us". An away tie not yet played lists Us as the opponent with an H beside it, and Next does the same for a coming away fixture.

The information needed to do better is already in the world. Every fixture or tie flagged IsMine has our team on one side, so our name is the one common to all of them. As soon as we have met, or are due to meet, two different opponents, only one name fits. I take the two names in the first match and check each against the whole list. If exactly one is present everywhere, that is us. In the example Foe is missing from the second match and Us is in both, so the name resolves to Us, the result becomes "at Foe 2-1" with "W", and the points read "3 pts of 3".

I gather both the fixtures and the ties of our cups for this. Cup ties are probably repeated in the fixture list, but I do not want to depend on that, and a repeated match is harmless: the test is whether a name is in all of them, not how often it turns up. Unplayed matches count as well, since the schedule identifies us as well as a score does. The comparison is ordinal, like the existing home check, so the inferred name behaves exactly as one read from the table.

Counting names and picking the most frequent would be the obvious alternative. It needs a tie rule anyway, and it would still produce an answer when the flagged matches do not share a team at all. Requiring presence in every match is stricter and fails in a clear way: if both names fit, or neither does, there is no answer. Neither fitting could happen if the fixtures and the ties spell us differently, and then I would rather say less than pick wrongly.

So there remains a case where the name is truly unknown: a single match, or nothing but meetings with one opponent. Keeping the home assumption there would leave the same fault in a smaller corner. Instead the home check becomes one small helper returning a nullable bool, null meaning unknown, and each of the three users has to deal with it. That also ends the same fallback being written out in three methods.

What each does with an unknown side follows from what it can still say truthfully. Result cannot tell a win from a loss, so it returns null, which From already filters out the way it does for unreadable scores. The maximum counts only the kept results, so the points text stays consistent. A level score would be a draw from either side, but its line still has to name an opponent, so I drop it with the rest and keep one simple rule. Next gives date and competition as before, then both teams with a "v" between them.

Cup keeps its row, because having a tie in the competition is a fact whichever side we are. An unplayed tie shows both teams and the date, and a played one shows the score between the two names. So if Foe 0-1 Us is the only match in the world, the row reads "Foe 0-1 Us" beside the round's name, where today it claims we lost to ourselves. For the standing I use Alive. It is not a perfect word for a played tie, but Through and Out each assert a result we do not know, and a new standing would reach into whatever displays these rows.

Nothing moves when a league row exists. Its team name still comes first, the matches are not consulted, and the home check is the same ordinal comparison. HubDtos builds its summary through SeasonSummary.From and also uses Winner, Ordinal and MovementText; none of those signatures change. Several comments do have to follow: the opening description of the home fallback, the remark on why fewer than five results may remain, and the line above Next saying the fixture is named from our side.

Tests should pin the away win without a league row, checking letter, text and points, and the away cup win coming out as Through against Foe. They should cover an away next fixture marked A with the right opponent, and a world holding only one match, where the result is left out and both teams are named. Two meetings with the same opponent, home and away, should also stay unresolved. Last, a world with a league row should give the same summary as now, including when our flagged matches alone would be ambiguous.

@@ -3,7 +3,9 @@
  * movement, the last five results with their points, a row per competition entered, three squad
  * leader boards and the next fixture. From drives all of it. It first finds our league row, and
  * the team name on that row is what Result, Cup and Next use to tell whether we are home or away.
- * Without that row they all treat us as the home side. Scores are read only through Goals, so a
+ * Without that row the name is taken from the matches flagged as ours. If they do not settle it
+ * either, no side is claimed: results are left out, and the cup tie and the next fixture name
+ * both teams. Scores are read only through Goals, so a
  * score that is not two integers around a dash is dropped from results and winner checks.
  */
 using IxreVia.Contracts.Holiday;
@@ -44,7 +46,9 @@
         var league = world.Competitions.FirstOrDefault(c => c.IsMine && c.IsLeague);
         // The league may hold several tables, so every row is searched for ours.
         var row = league?.AllTables.SelectMany(t => t).FirstOrDefault(r => r.IsMine);
-        string? myName = row?.Team;
+        // A cup-only world has no such row, so our matches are asked for the name instead. It
+        // stays null when they cannot tell us from an opponent.
+        string? myName = row?.Team ?? NameFromMatches(world);
 
         var history = league?.PositionHistory.Select(p => p.Position).ToList() ?? [];
         // The current position is appended unless the history already ends with it. History 4, 6
@@ -61,8 +65,8 @@
         int move = history.Count >= 2 ? history[^2] - history[^1] : 0;
 
         // Takes the newest five played fixtures, then reverses them so the list runs oldest to
-        // newest. Fixtures with unreadable scores become null in Result and are filtered out, so
-        // fewer than five may remain.
+        // newest. Fixtures with unreadable scores, or where our side is unknown, become null in
+        // Result and are filtered out, so fewer than five may remain.
         var results = world.Fixtures
             .Where(f => f.IsMine && f.IsPlayed)
             .OrderByDescending(f => f.Date).ThenByDescending(f => f.KickOffOrder)
@@ -174,9 +178,13 @@
         {
             return null;
         }
+        // Without knowing our side, a win cannot be told from a loss.
+        if (AtHome(fixture.Home, myName) is not { } atHome)
+        {
+            return null;
+        }
         // Our goals and the opponent's are swapped when we are away, so a 1-2 away win is shown as
         // "at Foe 2-1" with "W".
-        bool atHome = myName is null || string.Equals(fixture.Home, myName, StringComparison.Ordinal);
         (int mine, int theirs) = atHome ? (home, away) : (away, home);
         string foe = atHome ? fixture.Away : fixture.Home;
         string letter = mine > theirs ? "W" : mine < theirs ? "L" : "D";
@@ -196,7 +204,15 @@
         {
             return null;
         }
-        bool atHome = myName is null || string.Equals(tie.Home, myName, StringComparison.Ordinal);
+        // With our side unknown, neither Through nor Out can be claimed, so the tie is given with
+        // both teams and left as Alive.
+        if (AtHome(tie.Home, myName) is not { } atHome)
+        {
+            string detail = tie.IsPlayed
+                ? $"{tie.Home} {tie.Score} {tie.Away}"
+                : $"{tie.Home} v {tie.Away} · {tie.Date.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture)}";
+            return new SeasonCompetition(cup.Name, round.Name, detail, CompetitionStanding.Alive);
+        }
         string foe = atHome ? tie.Away : tie.Home;
 
         // Not played yet: the round's name is shown with the opponent, H or A, and the tie date.
@@ -213,7 +229,47 @@
             : new SeasonCompetition(cup.Name, round.Name, $"Out · lost to {foe}", CompetitionStanding.Out);
     }
 
-    // The next unplayed fixture that is ours, named from our side.
+    /// <summary>
+    /// Finds our team name when no league row gives it. We play in every match flagged as ours, so
+    /// the name common to all of them is ours. Null when there are no such matches, when a single
+    /// opponent is in all of them too, or when no name is.
+    /// </summary>
+    private static string? NameFromMatches(HolidayWorldDto world)
+    {
+        var ties = world.Competitions
+            .Where(c => c.IsMine && !c.IsLeague)
+            .SelectMany(c => c.Rounds)
+            .SelectMany(r => r.Ties)
+            .Where(t => t.IsMine)
+            .Select(t => (t.Home, t.Away));
+        // A cup tie may also be among the fixtures; seeing it twice does not alter the answer.
+        var matches = world.Fixtures
+            .Where(f => f.IsMine)
+            .Select(f => (f.Home, f.Away))
+            .Concat(ties)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        bool InAll(string name) => matches.TrueForAll(m =>
+            string.Equals(m.Home, name, StringComparison.Ordinal)
+            || string.Equals(m.Away, name, StringComparison.Ordinal));
+
+        // Our name must be one of the two in the first match, so only those are tried.
+        var (home, away) = matches[0];
+        bool homeFits = InAll(home);
+        bool awayFits = InAll(away);
+        return homeFits == awayFits ? null : homeFits ? home : away;
+    }
+
+    // Null means our side is unknown, and callers must then not present either team as ours.
+    private static bool? AtHome(string home, string? myName)
+        => myName is null ? null : string.Equals(home, myName, StringComparison.Ordinal);
+
+    // The next unplayed fixture that is ours, named from our side, or with both teams when our
+    // side is unknown.
     private static string Next(HolidayWorldDto world, string? myName)
     {
         // Earliest by date, then by kick-off order within a day; an empty string if nothing of
@@ -226,9 +282,13 @@
         {
             return string.Empty;
         }
-        bool atHome = myName is null || string.Equals(fixture.Home, myName, StringComparison.Ordinal);
+        string lead = $"{fixture.Date.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture)} · {fixture.Competition}";
+        if (AtHome(fixture.Home, myName) is not { } atHome)
+        {
+            return $"{lead} · {fixture.Home} v {fixture.Away}";
+        }
         string foe = atHome ? fixture.Away : fixture.Home;
-        return $"{fixture.Date.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture)} · {fixture.Competition} · {foe} ({(atHome ? "H" : "A")})";
+        return $"{lead} · {foe} ({(atHome ? "H" : "A")})";
     }
 
     private static (int Home, int Away)? Goals(string score)
